Reports read back from the Report table always come out with every alarm limit switched on, even when a limit column holds NULL or blank text. A report saved with only a high limit therefore gains a low limit nobody set, and its readings can be judged against it. A limit with no stored value should come back switched off, for temperature, for humidity and for the second temperature range alike. Limits that are stored, zero included, must stay on, and each report must keep the same number of alarm entries as today.

The fault is in how a row's flat limit columns become AlarmSetting objects. The code reads LT, HT, LH and HH through TypeConvert.GetDouble and then calls the AlarmSetting constructor with the literal true in front of both the low and the high value. The comment above the temperature call says as much: both the low and high limit are enabled, always. Nothing between the column and the constructor asks whether the column holds a value.

That matters because a limit column can be empty. SQLite lets a column hold NULL unless the table forbids it, and it also stores a floating-point NaN as NULL, so a writer that uses NaN for "not set" ends up with exactly this. I still have to check how the Report table is declared and what its writer puts in for an unset limit, but the reader should not turn a missing value into an active one either way.

Take a TempU04 row with LT 2, HT 8, LH NULL and HH 75. Today the humidity entry is built with true, the converted NULL, true and 75. I expect TypeConvert.GetDouble to give 0 for a database NULL, though that needs confirming. The report then claims an active low humidity limit which the row never contained. With the new code the same row gives false for the low side and true with 75 for the high side, while the temperature entry stays true with 2 and true with 8.

The temperature side is worse in practice. With LT 2 and HT NULL, the present call enables a high limit at the converted value, probably 0. An ordinary reading of 5 then sits above the supposed high limit, so anything that evaluates the report against its settings would probably call it an alarm. After the change the high side carries false, and only the low limit of 2 is active.

The constructor already offers what I need. Its first and third arguments are the enable flags for the low and high limits, so the repair is to pass the truth there instead of a constant. I do not need a new field on Report or a special marker value, and the model stays as it is.

One tempting shortcut is to treat a converted value of 0 as unset. I reject it, because 0 is a perfectly reasonable temperature limit, and a report with LT 0 must keep that limit on. The decision has to rest on the raw column content before conversion, since afterwards a stored 0 and a missing value probably look the same.

So the check looks at the DataRow itself. DataRow.IsNull answers the NULL case directly. I also count text that is empty or only spaces as no limit: SQLite does not hold every value to its declared type, and a text column can come back as a string. Any other content counts as stored, so a numeric value never switches a limit off, whatever it is. Text that is present but not a number stays enabled as it is now; deciding what that means is a different question.

The same four-part reading, limit, alarm type and delay for a low and a high side, is written out twice, once for the temperature columns and once for the humidity columns. The settings are then built in three places. Putting flags into that layout would mean four more locals and three calls where a swapped flag is easy to miss. The column names follow one pattern, with _AlarmType and _DelayTime added to the limit's name, so one private method taking the low and high column names can read a complete setting. It is called with LT and HT, and again with LH and HH.

I keep the humidity columns read for every row, before the device type is examined, just as now. Reading them only inside the branches would look neater, but a table lacking one of those columns would then behave differently depending on the device types in it. That is not part of this problem. For types that match neither branch, the second setting is simply built and left unused, as its values are today.

I considered leaving out an entry when both of its limits are missing. A TempU08 row with LH and HH both NULL gets a second temperature entry today, and one could argue it should have none. But code elsewhere probably picks entries by position for these device types, and a shorter list could break it. I therefore keep the entry with both flags false. The number of entries depends only on the device type, as before, and the comment beside the first Add should say so.

For a missing limit, the number handed to the constructor is still whatever the conversion gives, and the alarm type and delay are passed on unchanged as well. With the flag false those should carry no meaning. That does rely on consumers looking at the flag before the value, which is the evident purpose of having it, but it is worth checking wherever alarms are evaluated or shown.

Callers will see one difference: settings whose column is NULL or blank now arrive with that side disabled. The signature of GetAllReports does not change, and rows with all four limits stored produce the same constructor arguments as before. Nothing is written back, so the stored table is untouched. The comment claiming that both limits are always enabled becomes false and has to change, and the file header and the method deserve a line stating the rule.

A test should pin the flags for each side separately, because a swapped low and high is the likeliest slip in a shared reader. A TempU04 row with only LT missing, then one with only HT missing, and the same pair for LH and HH, covers that. Giving each limit, alarm type and delay a distinct number also proves that the column names are assembled correctly and that every argument lands in its own position.

Beyond that, I want a row with LT stored as 0 to show that the limit stays enabled, a blank string in a limit column to show that it does not, and a TempU06L60 or TempU08 row without LH and HH to show that two temperature entries still come back, the second with both sides off. A row of a type outside both branches should keep an empty HumidityAlarmList and a single temperature entry.

@@ -1,7 +1,8 @@
 /*
  * Reads and manages the SQLite Report table through SQLiteHelper, using the DatabaseName from
  * DbServiceBase. IsExistTable looks the table up in sqlite_master. GetAllReports maps every
- * non-deleted row into a Report and rebuilds its alarm settings from flat limit columns. Delete
+ * non-deleted row into a Report and rebuilds its alarm settings from flat limit columns, where a
+ * limit without a stored value comes back switched off. Delete
  * drops the table itself. Every method catches and logs its exceptions, so callers get false, null
  * or nothing instead of an error.
  */
@@ -52,6 +53,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every report that is not marked as deleted, together with its alarm settings.
+        /// An alarm limit is enabled only when its column holds a value. A limit stored as 0 is a
+        /// real limit and stays enabled.
+        /// </summary>
         public List<Report> GetAllReports()
         {
             try
@@ -101,37 +107,27 @@
                         report.MKT = TypeConvert.GetDouble(dr["MKT"]);
 
                         // Alarm limits are stored as flat columns: low and high temperature with
-                        // their alarm type and delay, then the same set for humidity.
-                        double LT = TypeConvert.GetDouble(dr["LT"]);
-                        int lt_AlarmType = TypeConvert.GetInt(dr["LT_AlarmType"]);
-                        long lt_DelayTime = TypeConvert.GetInteger(dr["LT_DelayTime"]);
-                        double HT = TypeConvert.GetDouble(dr["HT"]);
-                        int ht_AlarmType = TypeConvert.GetInt(dr["HT_AlarmType"]);
-                        long ht_DelayTime = TypeConvert.GetInteger(dr["HT_DelayTime"]);
-
-
-                        double LH = TypeConvert.GetDouble(dr["LH"]);
-                        int lh_AlarmType = TypeConvert.GetInt(dr["LH_AlarmType"]);
-                        long lh_DelayTime = TypeConvert.GetInteger(dr["LH_DelayTime"]);
-                        double HH = TypeConvert.GetDouble(dr["HH"]);
-                        int hh_AlarmType = TypeConvert.GetInt(dr["HH_AlarmType"]);
-                        long hh_DelayTime = TypeConvert.GetInteger(dr["HH_DelayTime"]);
+                        // their alarm type and delay, then the same set for humidity. Both sets
+                        // are read for every row, whatever the device type.
+                        AlarmSetting temperatureAlarm = ReadAlarmSetting(dr, "LT", "HT");
+                        AlarmSetting humidityAlarm = ReadAlarmSetting(dr, "LH", "HH");
                         report.TemperatureAlarmList = new List<AlarmSetting>();
                         report.HumidityAlarmList = new List<AlarmSetting>();
-                        // The temperature limits always form the first temperature alarm, with
-                        // both the low and high limit enabled.
-                        report.TemperatureAlarmList.Add(new AlarmSetting(true, LT, true, HT, lt_AlarmType, lt_DelayTime, ht_AlarmType, ht_DelayTime));
+                        // The temperature limits always form the first temperature alarm. An alarm
+                        // is added even when neither of its limits is stored, with both switched
+                        // off, so the number of alarms depends only on the device type.
+                        report.TemperatureAlarmList.Add(temperatureAlarm);
                         // Where the humidity limits go depends on the device type. TempU03 and
                         // TempU04 put them in HumidityAlarmList. The TempU06 variants and TempU08
                         // add them as a second temperature alarm. Any other type drops them and
                         // leaves HumidityAlarmList empty.
                         if (report.DType == DeviceType.TempU03 || report.DType == DeviceType.TempU04)
                         {
-                            report.HumidityAlarmList.Add(new AlarmSetting(true, LH, true, HH, lh_AlarmType, lh_DelayTime, hh_AlarmType, hh_DelayTime));
+                            report.HumidityAlarmList.Add(humidityAlarm);
                         }
                         else if (report.DType == DeviceType.TempU06L60 || report.DType == DeviceType.TempU06L80 || report.DType == DeviceType.TempU06L100 || report.DType == DeviceType.TempU06L200 || report.DType == DeviceType.TempU08)
                         {
-                            report.TemperatureAlarmList.Add(new AlarmSetting(true, LH, true, HH, lh_AlarmType, lh_DelayTime, hh_AlarmType, hh_DelayTime));
+                            report.TemperatureAlarmList.Add(humidityAlarm);
                         }
 
                         report.Status = TypeConvert.GetInt(dr["Status"]);
@@ -153,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one alarm setting from the flat columns of a report row. The alarm type and
+        /// delay of each limit are stored in columns named after the limit column.
+        /// </summary>
+        /// <param name="dr">Row of the Report table</param>
+        /// <param name="lowColumn">Column of the low limit</param>
+        /// <param name="highColumn">Column of the high limit</param>
+        private static AlarmSetting ReadAlarmSetting(DataRow dr, string lowColumn, string highColumn)
+        {
+            // The enabled flags come from the raw columns, because after the conversion a missing
+            // limit can no longer be told apart from a stored one.
+            bool lowEnabled = HasLimit(dr, lowColumn);
+            double lowLimit = TypeConvert.GetDouble(dr[lowColumn]);
+            int lowAlarmType = TypeConvert.GetInt(dr[lowColumn + "_AlarmType"]);
+            long lowDelayTime = TypeConvert.GetInteger(dr[lowColumn + "_DelayTime"]);
+
+            bool highEnabled = HasLimit(dr, highColumn);
+            double highLimit = TypeConvert.GetDouble(dr[highColumn]);
+            int highAlarmType = TypeConvert.GetInt(dr[highColumn + "_AlarmType"]);
+            long highDelayTime = TypeConvert.GetInteger(dr[highColumn + "_DelayTime"]);
+
+            return new AlarmSetting(lowEnabled, lowLimit, highEnabled, highLimit, lowAlarmType, lowDelayTime, highAlarmType, highDelayTime);
+        }
+
+        /// <summary>
+        /// Tells whether a limit column holds a value. NULL and blank text mean that no limit was
+        /// stored. Every other value counts as a limit, including 0.
+        /// </summary>
+        private static bool HasLimit(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return false;
+            }
+
+            // SQLite can hand back text where a number is expected, so blank text is checked too.
+            string text = dr[columnName] as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
         //delete table
         public void Delete()
         {
